When the map properties step saves, the rule for whether a row's assay manager mapping has changed is buried in a long inline condition that looks up the same cell twice. Make that rule readable on its own, so it can be checked safely, with saved mappings unchanged.

For each row, SaveChange settles tag.PropertyInstance before copying it to the property info. It reads the AMProperty cell once to see whether it is empty, then reads and casts the same cell again inside a condition that also checks the tag's PropertyParameter, its PropertyName and the description of the current instance. The comment above has to explain both branches at once, because the second condition does not say what it is asking.

I want the cell read once into a local, and the second condition turned into a private question about the tag and that text, next to DescriptionOf, which it relies on. I considered moving the whole if/else into a helper that returns the instance to store. That would either assign tag.PropertyInstance for untouched rows too, which the present code avoids, or hide the assignments in a method with side effects. A plain predicate leaves both assignments where they are and only names the decision.

The order of the checks matters. The parameter must be tested for null before its PropertyName is read, and the description should only be built once both earlier checks pass, so I keep the same short-circuit sequence. A tag with no instance has a null description, so a filled cell with a named parameter counts as edited; the summary should say so, since that is how a first mapping gets its instance.

Take a cell holding "Density" with a parameter named "Density" and no instance: the comparison is "Density" against null, so a new instance is requested, before and after. If the instance's description is also "Density", the strings are equal and the instance is left alone in both versions. An empty cell sets the instance to null either way. A test should pin down those three rows, plus a filled cell whose tag has no parameter, which must keep its instance.

@@ -121,14 +121,13 @@
                     propInfo.IsFromPIMS = true;
                 }
                 propInfo.PIMSPropertyDesc = record[VALVARIACutCrudesWzdMapPropertiesIndexes.PropertyDescription] as string;
-                // A cleared cell drops the mapping; a parameter edited to another property, unit
-                // or method gives a new instance.
-                if (string.IsNullOrEmpty(record[VALVARIACutCrudesWzdMapPropertiesIndexes.AMProperty] as string))
+                string amProperty = record[VALVARIACutCrudesWzdMapPropertiesIndexes.AMProperty] as string;
+                // A cleared cell drops the mapping; an edited one gives a new instance.
+                if (string.IsNullOrEmpty(amProperty))
                 {
                     tag.PropertyInstance = null;
                 }
-                else if (tag.PropertyParameter != null && !string.IsNullOrEmpty(tag.PropertyParameter.PropertyName)
-                    && !string.Equals(record[VALVARIACutCrudesWzdMapPropertiesIndexes.AMProperty] as string, DescriptionOf(tag.PropertyInstance)))
+                else if (IsMappingEdited(tag, amProperty))
                 {
                     tag.PropertyInstance = VALVARIAUtility.GetPropertyInstanceFromPropertyParameter(ValvariaCase, ValvariaUnitTable, tag.PropertyParameter);
                 }
@@ -224,6 +223,16 @@
             return uiProperties;
         }
 
+        /// <summary>
+        /// Whether the tag's parameter was edited to another property, unit or method than its
+        /// instance has; a named parameter without an instance counts as edited.
+        /// </summary>
+        private bool IsMappingEdited(VALVARIADataTag tag, string amProperty)
+        {
+            return tag.PropertyParameter != null && !string.IsNullOrEmpty(tag.PropertyParameter.PropertyName)
+                && !string.Equals(amProperty, DescriptionOf(tag.PropertyInstance));
+        }
+
         private string DescriptionOf(IValvariaPropertyInstance instance)
         {
             return instance == null ? null
